In the Pope Hall stage every damaging hit on an enemy throws a rose burst from a fixed pool of ten. Multi-hit skills and groups of enemies quickly run through that pool, so bursts that are still playing get pulled away and restarted somewhere else, and a single enemy can be buried in petals. Designers should be able to set how many bursts the stage keeps ready and to space out bursts on the same enemy from the inspector. The defaults must keep today's behaviour: ten bursts, one on every hit.

Today, for POPE_HALL only, `Create` instantiates exactly ten copies of `roseBurstPS` into `roseBurstPool`, and `EnemyDamage` calls `RoseBurst` for every non-test hit before the final displayed wave. `RoseBurst` takes the front object, moves it to the back, positions it and toggles it off and on. Nothing limits how often that happens, and the pool size is a literal 10 in the loop. The result is that the eleventh burst inside one effect's lifetime reuses the first one while it is still visibly playing.

The need is tuning, not a fix to the cycling itself. The round-robin reuse in `RoseBurst` is a reasonable pool and I want to keep it. Instead I expose two inspector fields next to the other rose materials. `roseBurstPoolSize` defaults to 10 and replaces the literal in the `Create` loop. `roseBurstInterval` defaults to 0 and sets the minimum number of seconds between two bursts on the same enemy. Both defaults reproduce the current behaviour exactly, so existing prefabs that never serialised these fields behave as before.

I throttle per enemy rather than globally. A global cooldown would suppress the burst on a second enemy that happens to be hit in the same frame as the first, and that hides legitimate feedback. The noisy case is a multi-hit skill hammering one target, so a `Dictionary<EnemyInstance, float>` records the `Time.time` of the last burst for each enemy. I only read and write it when `roseBurstInterval` is above zero, so the default path does no extra work. `EnemyInstance` is probably a reference type with default identity equality, which is what I want for a per-instance key.

In `EnemyDamage`, when the interval is positive and the enemy has an entry whose time is less than the interval ago, the handler returns early. Otherwise it stores the current time and bursts. Returning early is harmless because the handler never touches `damage` or `oldDamage`; the doc comment already says damage is left unchanged, and I extend it to mention the per-enemy limit. `Time.time` is constant within a frame, so several hits on one enemy resolved in one frame count as one burst once any interval is set.

The pool size needs a lower bound. If someone types 0 in the inspector, the loop would create nothing and the first `RoseBurst` would index `roseBurstPool[0]` on an empty list and throw. I clamp with `Mathf.Max(1, roseBurstPoolSize)` in `Create` and state that in the field's summary. A negative interval simply behaves like 0, because the check is `roseBurstInterval > 0`.

Two comments become false and need mending. The one above the loop says "Ten bursts". The one in `RoseBurst` says that with ten objects the eleventh burst reuses the first. Both become general statements about the configured size. The new timing dictionary beside `roseBurstPool` gets a summary of its own. Entries for enemies that die stay in the dictionary, but they are bounded by the number of enemies in one stage and go away with this component, so I do not add cleanup for them.

Here are two examples. With the defaults, a 12-hit skill landing on one enemy in one frame gives 12 bursts under both the present and the new lines; the 11th and 12th reuse the first two pool objects. With `roseBurstInterval` at 0.3, the same skill gives one burst. The first hit finds no entry, stores `Time.time` and bursts. The other eleven see a difference of 0, which is below 0.3, and return. A second enemy hit in that same frame still gets its own burst. With `roseBurstPoolSize` at 0, the pool is built with one object instead of throwing on the first hit.

A test should pin down four things. The defaults leave the burst count per hit unchanged. An interval suppresses repeated bursts on one enemy inside the window but not on a different enemy. A burst happens again once `Time.time` has advanced by at least the interval. A size of 0 or below still yields a one-object pool.

@@ -26,6 +26,14 @@
     public Material roseMat;
     public Material roseBurstMat;
     public GameObject roseBurstPS;
+    /// <summary>
+    /// Number of rose bursts kept ready for POPE_HALL; values below 1 are treated as 1.
+    /// </summary>
+    public int roseBurstPoolSize = 10;
+    /// <summary>
+    /// Minimum seconds between two rose bursts on the same enemy; 0 or less bursts on every hit.
+    /// </summary>
+    public float roseBurstInterval = 0f;
     public Material light_Mat;
     /// <summary>
     /// Light overlay made in Create; hidden until the boss entry, with its alpha tweened by the
@@ -39,6 +47,10 @@
     /// Filled only for POPE_HALL; RoseBurst cycles through it.
     /// </summary>
     List<GameObject> roseBurstPool = new List<GameObject>();
+    /// <summary>
+    /// Time.time of the last rose burst per enemy, used only when roseBurstInterval is above 0.
+    /// </summary>
+    Dictionary<EnemyInstance, float> lastRoseBurstTime = new Dictionary<EnemyInstance, float>();
 
     public override void Create()
     {
@@ -78,9 +90,10 @@
                 roseMat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(stage, "ZodiacRoseTex"));
                 roseMat.SetTexture("_AlphaTex", ResourcesManager.StageTextureLoader.Load(stage, "ZodiacRoseTex_Alpha8"));
                 roseBurstMat.SetTexture("_MainTex", ResourcesManager.StageTextureLoader.Load(stage, "hanabira"));
-                // Ten bursts, parented to this transform at a tenth scale and inactive until
-                // RoseBurst uses them.
-                for (int i = 0; i < 10; i++)
+                // roseBurstPoolSize bursts (at least one), parented to this transform at a tenth
+                // scale and inactive until RoseBurst uses them.
+                int poolSize = Mathf.Max(1, roseBurstPoolSize);
+                for (int i = 0; i < poolSize; i++)
                 {
                     roseBurstPool.Add(UnityEngine.Object.Instantiate(roseBurstPS));
                     roseBurstPool[i].transform.parent = MyTerrain.myT;
@@ -221,21 +234,30 @@
     /// <summary>
     /// Subscribed only for POPE_HALL and leaves damage unchanged; outside tests and before the
     /// final displayed wave it bursts roses at the enemy's shadow, 0.5 up and 1.5 toward negative
-    /// z.
+    /// z, at most once per roseBurstInterval seconds for each enemy.
     /// </summary>
     public void EnemyDamage(PlayerMonsterInstance attacker, ref float damage, ref float oldDamage, int element, EnemyInstance enemyInstance, bool isTesting, int attackType)
     {
         if (!isTesting)
         {
             if (Labyrinth.instance.displayCurrentWaveIndex[Game.runtimeData.currentWaveIndex] < Labyrinth.instance.displayTotalWave)
+            {
+                if (roseBurstInterval > 0)
+                {
+                    float lastTime;
+                    if (lastRoseBurstTime.TryGetValue(enemyInstance, out lastTime) && Time.time - lastTime < roseBurstInterval)
+                        return;
+                    lastRoseBurstTime[enemyInstance] = Time.time;
+                }
                 RoseBurst(enemyInstance.shadowGO.transform.position + new Vector3(0, 0.5f, -1.5f));
+            }
         }
     }
 
     void RoseBurst(Vector3 pos)
     {
-        // Takes the front object and moves it to the back, so with ten objects the eleventh burst
-        // reuses the first.
+        // Takes the front object and moves it to the back, so with a pool of n objects the burst
+        // after n reuses the first.
         GameObject go = roseBurstPool[0];
         roseBurstPool.RemoveAt(0);
         roseBurstPool.Add(go);
